The pointer module has no way to wind down an interaction that gets interrupted. If the event system switches to another module, or the module is disabled, while the trigger is held, the pressed object never gets its pointer up and a drag never ends. Hovered objects keep their hover state, and the visual pointer keeps showing a stale hit with the trigger still down. Replacing the visual pointer causes similar trouble: the old one never hears an exit, and the new one gets "stay" for an object it never entered. Interrupted interactions should end cleanly, and a new pointer should start from a consistent state.

Today the module does all of its work inside Process. It casts the ray, calls HandlePointerExitAndEnter for the hovered hierarchy, then UpdateInputPointer for the visual pointer, then lets the subclass drive HandleTrigger, HandleDrag and HandlePendingClick. The only state that remembers anything between frames is pointerData (press, drag, hovered list) and lastPointerObject. Every transition is driven by the next Process call. If Process stops being called, those states are never closed, and nothing else in the module closes them.

There are two routes by which Process stops. The event system calls DeactivateModule on the current module when it switches to another one. The module component can also be disabled. BaseInputModule gives both hooks, DeactivateModule and OnDisable, and this class overrides neither. Suppose the trigger is held on a slider and dragging is already true. pointerData.pointerDrag then never receives endDrag, and pointerData.pointerPress never receives pointerUp. The slider's hover highlight stays, because the objects in pointerData.hovered never get pointerExit. The laser never gets OnExit or OnTriggerEnd, so it keeps drawing its hit and its pressed look.

The second gap sits in UpdateInputPointer itself. It tracks the hovered object but not which pointer it was talking to. LaserPointer assigns itself to the static InputPointer when it is enabled, so the pointer can change between two frames. Take the case where no pointer is set while the ray rests on a button B. lastPointerObject is still set to B, because that line runs before the null check. When a LaserPointer P then assigns itself, the next frame computes changed as false, and P gets OnStay(B, ...) without ever having had OnEnter. The reverse case is also wrong: a pointer that is replaced or set to null never gets OnExit for the object it was showing. A pointer swapped mid-press also never saw OnTriggerStart, yet HandlePendingClick later calls OnTriggerEnd on whatever InputPointer is at that moment.

I see both problems as one concern. The module should close every interaction it opened, on the UI objects and on the visual pointer alike. So I want one cancel path that DeactivateModule and OnDisable both call. I also want the module to remember which pointer it last talked to, so a swap looks like an interruption to the old pointer and a fresh start to the new one.

The cancel path, CancelInteraction, deliberately differs from HandlePendingClick. A deactivation is not a release over the pressed object, so it must not produce a click. It also must not drop onto whatever is under the ray, because that would let a module switch complete a drag-and-drop the user never finished. So when a press is pending it sends pointerUp to pointerPress, and endDrag to pointerDrag if a drag had begun. Then it clears the press fields and calls HandlePointerExitAndEnter(pointerData, null), which exits every hovered object and clears pointerEnter. Last, it releases the visual pointer. The "press is pending" test is the same one HandlePendingClick uses at its top: eligibleForClick or dragging. I pull it into IsPressPending, which returns false while pointerData is still null because CastRay has never run. I leave HandlePendingClick's own guard as it is, so that its behaviour on a null pointerData does not change.

The five lines that clear the press in HandlePendingClick move into ResetPress, so the release and the cancel forget exactly the same fields.

For the pointer side I add lastInputPointer and triggerActive. ReleaseInputPointer tells lastInputPointer OnExit for lastPointerObject, if that is set, and OnTriggerEnd if triggerActive. It then forgets the pointer, the object and the flag. UpdateInputPointer reads InputPointer once. If it differs by reference from lastInputPointer, it releases the old pointer and adopts the new one. Because lastPointerObject is cleared by the release, changed becomes true for any current object, and the new pointer gets OnEnter instead of OnStay. If a press is pending at the moment of the swap, the new pointer also gets OnTriggerStart after its enter. That matches the normal order, where OnEnter comes from UpdateInputPointer before HandleInput calls HandleTrigger. I restructure the method so the early return becomes an if block. The trigger handover then still happens when the ray hits nothing.

In the button example, P now gets OnEnter(B, ...) on the first frame it is known, not OnStay. In the slider example, deactivation leads to pointerUp and endDrag on the slider, exits for the hovered chain, and P.OnExit(slider) followed by P.OnTriggerEnd. No click and no drop are sent.

HandleTrigger and HandlePendingClick now talk to lastInputPointer, not InputPointer. A click handler may well enable another LaserPointer while HandleInput runs. If so, the trigger end should go to the pointer that saw the start. The newcomer is picked up as a replacement on the next frame. triggerActive is set where OnTriggerStart is called and cleared after the end, so the end is only sent to a pointer that actually saw a start. The old code sent OnTriggerEnd to any current pointer. With the handover, the only case where the new code skips it is a pointer that never learned the trigger was down, and for that pointer an end would be meaningless.

A pointer that goes away is quite possibly a destroyed LaserPointer whose static reference was never cleared. Since IVRInputPointer is an interface, the existing null checks compare references and would still call into the dead component. IsAlive adds Unity's destroyed-object check when the pointer is a UnityEngine.Object. UpdateInputPointer treats a dead InputPointer as no pointer, and ReleaseInputPointer skips calls to a dead lastInputPointer. Objects that are not Unity objects count as alive whenever they are non-null.

There are some edge cases. CancelInteraction must be safe to run twice, because a switch to another module followed by disabling this one calls it from both DeactivateModule and OnDisable. On the second run nothing is pending, the hovered list is empty so HandlePointerExitAndEnter sends nothing, and lastInputPointer is null. After deactivation the module must also come back cleanly. The first Process afterwards sees InputPointer differing from the now-null lastInputPointer. Releasing does nothing, and the pointer gets a fresh OnEnter. In OnDisable I cancel before calling base.OnDisable, so the teardown happens while the module is still registered. Selection I leave alone: DeselectIfselectionChange is the subclass's choice, and a deactivation should not throw away a selection made by other means.

The ControllerInputModule subclass calls HandleTrigger, HandleDrag, DeselectIfselectionChange and HandlePendingClick, and overrides CastRay, HandleInput and ShouldStartDrag. None of those signatures change, and LaserPointer still assigns InputPointer the same way. No public name changes. The only additions that a subclass or the event system can reach are the DeactivateModule and OnDisable overrides.

A test with a recording fake pointer and fake handlers should pin down several things. Deactivating during a drag gives exactly one pointerUp and one endDrag, with no click or drop. A second deactivation or a disable adds no events. Swapping InputPointer while hovering gives OnExit to the old pointer and OnEnter (not OnStay) to the new one. Swapping during a press gives OnTriggerEnd to the old pointer and OnTriggerStart to the new one, and the later release ends the trigger on the new one only. Finally, a destroyed pointer component receives no calls.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Base input module for a pointer ray. Each frame it casts the ray, sends pointer enter/exit
     /// up the hierarchy, tells InputPointer what is hit, then lets the subclass handle the buttons
-    /// with HandleTrigger, HandleDrag and HandlePendingClick.
+    /// with HandleTrigger, HandleDrag and HandlePendingClick. When the module is deactivated or
+    /// disabled, or InputPointer is replaced, the interaction in progress is wound down so no
+    /// object stays hovered or pressed and no pointer keeps showing a stale hit.
     /// </summary>
     internal abstract class VRPointerInputModule : BaseInputModule
     {
@@ -23,11 +25,38 @@
         private GameObject lastPointerObject;
 
         /// <summary>
+        /// The pointer that was told about lastPointerObject and about the trigger, so a pointer that
+        /// is replaced still gets its exit and trigger end.
+        /// </summary>
+        private IVRInputPointer lastInputPointer;
+
+        /// <summary>
+        /// Whether lastInputPointer got a trigger start that has not been ended yet.
+        /// </summary>
+        private bool triggerActive;
+
+        /// <summary>
         /// Fills pointerData.pointerCurrentRaycast, creating pointerData when it is null.
         /// </summary>
         protected abstract void CastRay(ref PointerEventData pointerData);
 
         protected abstract void HandleInput(ref PointerEventData pointerData, GameObject currentGameObject);
+
+        /// <summary>
+        /// Called by the event system when it switches to another module; cancels the press or drag
+        /// in progress and sends every pending exit.
+        /// </summary>
+        public override void DeactivateModule()
+        {
+            base.DeactivateModule();
+            CancelInteraction();
+        }
+
+        protected override void OnDisable()
+        {
+            CancelInteraction();
+            base.OnDisable();
+        }
 
         public override void Process()
         {
@@ -40,30 +69,80 @@
 
         private void UpdateInputPointer(GameObject currentGameObject)
         {
+            IVRInputPointer inputPointer = IsAlive(InputPointer) ? InputPointer : null;
+            bool pointerReplaced = !ReferenceEquals(inputPointer, lastInputPointer);
+            if (pointerReplaced)
+            {
+                // The old pointer gets its exit and trigger end; the new one starts from nothing.
+                ReleaseInputPointer();
+                lastInputPointer = inputPointer;
+            }
+
             // Compared by reference, so a hovered object that was destroyed still gets its exit.
             bool changed = !ReferenceEquals(currentGameObject, lastPointerObject);
-            if (changed && !ReferenceEquals(lastPointerObject, null) && InputPointer != null)
-            {
-                InputPointer.OnExit(lastPointerObject);
+            if (changed && !ReferenceEquals(lastPointerObject, null) && inputPointer != null)
+            {
+                inputPointer.OnExit(lastPointerObject);
             }
             lastPointerObject = currentGameObject;
 
-            if (currentGameObject == null || InputPointer == null)
-            {
-                return;
-            }
-            RaycastResult hit = pointerData.pointerCurrentRaycast;
-            Transform cameraTransform = DordatorEventCamera.EventCamera().transform;
-            Ray ray = new Ray(cameraTransform.position, cameraTransform.forward);
-            bool isInteractive = ExecuteEvents.GetEventHandler<IPointerClickHandler>(currentGameObject) != null;
-            if (changed)
-            {
-                InputPointer.OnEnter(currentGameObject, hit.worldPosition, ray, hit.distance, isInteractive);
-            }
-            else
-            {
-                InputPointer.OnStay(currentGameObject, hit.worldPosition, ray, hit.distance, isInteractive);
-            }
+            if (currentGameObject != null && inputPointer != null)
+            {
+                RaycastResult hit = pointerData.pointerCurrentRaycast;
+                Transform cameraTransform = DordatorEventCamera.EventCamera().transform;
+                Ray ray = new Ray(cameraTransform.position, cameraTransform.forward);
+                bool isInteractive = ExecuteEvents.GetEventHandler<IPointerClickHandler>(currentGameObject) != null;
+                if (changed)
+                {
+                    inputPointer.OnEnter(currentGameObject, hit.worldPosition, ray, hit.distance, isInteractive);
+                }
+                else
+                {
+                    inputPointer.OnStay(currentGameObject, hit.worldPosition, ray, hit.distance, isInteractive);
+                }
+            }
+
+            // A pointer that arrives while the trigger is held takes over the press.
+            if (pointerReplaced && inputPointer != null && IsPressPending())
+            {
+                inputPointer.OnTriggerStart();
+                triggerActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the pointer last in use that it no longer hovers anything and, when it saw the
+        /// trigger start, that the trigger ended; then forgets it. Destroyed pointers are skipped.
+        /// </summary>
+        private void ReleaseInputPointer()
+        {
+            if (IsAlive(lastInputPointer))
+            {
+                if (!ReferenceEquals(lastPointerObject, null))
+                {
+                    lastInputPointer.OnExit(lastPointerObject);
+                }
+                if (triggerActive)
+                {
+                    lastInputPointer.OnTriggerEnd();
+                }
+            }
+            lastInputPointer = null;
+            lastPointerObject = null;
+            triggerActive = false;
+        }
+
+        /// <summary>
+        /// False for no pointer and for a pointer component that has been destroyed.
+        /// </summary>
+        private static bool IsAlive(IVRInputPointer inputPointer)
+        {
+            if (inputPointer == null)
+            {
+                return false;
+            }
+            Object pointerObject = inputPointer as Object;
+            return ReferenceEquals(pointerObject, null) || pointerObject != null;
         }
 
         protected GameObject GetCurrentGameObject()
@@ -100,9 +179,10 @@
                 ExecuteEvents.Execute(pointerData.pointerDrag, pointerData, ExecuteEvents.initializePotentialDrag);
             }
 
-            if (InputPointer != null)
-            {
-                InputPointer.OnTriggerStart();
+            if (IsAlive(lastInputPointer))
+            {
+                lastInputPointer.OnTriggerStart();
+                triggerActive = true;
             }
         }
 
@@ -137,7 +217,8 @@
 
         /// <summary>
         /// Releases the press: pointer up, a click when released over the pressed object, drop and
-        /// end of drag. Does nothing when no press or drag is pending.
+        /// end of drag. Does nothing when no press or drag is pending. The trigger end goes to the
+        /// pointer that saw the trigger start.
         /// </summary>
         protected void HandlePendingClick()
         {
@@ -159,16 +240,53 @@
                 ExecuteEvents.Execute(pointerData.pointerDrag, pointerData, ExecuteEvents.endDragHandler);
             }
 
+            ResetPress();
+
+            if (triggerActive && IsAlive(lastInputPointer))
+            {
+                lastInputPointer.OnTriggerEnd();
+            }
+            triggerActive = false;
+        }
+
+        /// <summary>
+        /// Winds down whatever the pointer is in the middle of without producing a click or a drop:
+        /// the pressed object gets its pointer up, a started drag its end, every hovered object its
+        /// exit, and the pointer last in use its exit and trigger end. Calling it again sends nothing.
+        /// </summary>
+        private void CancelInteraction()
+        {
+            if (pointerData != null)
+            {
+                if (IsPressPending())
+                {
+                    ExecuteEvents.Execute(pointerData.pointerPress, pointerData, ExecuteEvents.pointerUpHandler);
+                    if (pointerData.pointerDrag != null && pointerData.dragging)
+                    {
+                        ExecuteEvents.Execute(pointerData.pointerDrag, pointerData, ExecuteEvents.endDragHandler);
+                    }
+                }
+                ResetPress();
+                HandlePointerExitAndEnter(pointerData, null);
+            }
+            ReleaseInputPointer();
+        }
+
+        /// <summary>
+        /// Forgets the press and drag targets so nothing is pending any more.
+        /// </summary>
+        private void ResetPress()
+        {
             pointerData.eligibleForClick = false;
             pointerData.pointerPress = null;
             pointerData.rawPointerPress = null;
             pointerData.pointerDrag = null;
             pointerData.dragging = false;
-
-            if (InputPointer != null)
-            {
-                InputPointer.OnTriggerEnd();
-            }
+        }
+
+        private bool IsPressPending()
+        {
+            return pointerData != null && (pointerData.eligibleForClick || pointerData.dragging);
         }
 
         protected virtual bool ShouldStartDrag(Vector2 pressPos, Vector2 currentPos, float threshold, bool useDragThreshold)
